The tests for the side-by-side layout only try two records per line, where the last line happens to need padding. Nothing checks a records-per-line value that fills a line exactly, one record per line, or a query with more than two columns, where every column of the missing record must be padded. Field entries are also counted only in that one case, with an inline split. I want cases for these layouts, and a field-count check for the plain query as well, so that a change to suffixing or padding cannot slip through.

The columns test sends "select id, name from goods order by id" with 2 records per line. It checks that records 1 and 2 share the first tr and that record 3 sits alone in the second with two empty td cells after it. It checks that the second record's columns carry the suffix 2 and that there are four field entries. The count comes from splitting the XML on "<field>" and subtracting one. That one call is the only place the file counts fields at all.

That leaves sql_columnsXmldata tested at one point. With three rows and two per line, the last line is always short by one record. Whether a full line is left unpadded is never checked, and neither is whether a third record gets suffix 3. The simplest setting, one record per line, is also never exercised; it should behave like a plain listing with no suffixes. With only two columns, the padding test cannot tell "one empty td per missing column" from "two empty tds, always".

First I move the split-and-subtract count into a small static FieldCount helper next to the static constructor, and keep the existing comment about a split yielding one piece more than its matches there. The existing columns test then asserts Assert.Equal(4, FieldCount(xml)). That is the same check with the same value, so nothing is loosened. The sql_xmldata test gets Assert.Equal(3, FieldCount(xml)). It already checks a field entry for each of id, name and price, but nothing stops a fourth stray entry.

I considered a Theory over records-per-line values instead of separate facts. The expected XML differs in shape for each value: padding, suffixes, and the number of tr elements. The InlineData would be long strings that are hard to read next to each other. Separate facts with a comment each match how the file is already written.

For three records per line, all three rows fit one tr. The string should start with "<root><tr><td>1</td><td>a&lt;b &amp; c&gt;d</td><td>2</td><td>pen</td><td>3</td><fcnull></fcnull></tr><set>". No "<td></td>" should appear anywhere. No row has an empty non-NULL value, and row 3's NULL name already shows as fcnull, so an empty td can only come from padding. The third record's id copy should read "<fieldname>id3</fieldname><datatype>整数</datatype><displaylabel>id3</displaylabel>", following the suffix-2 pattern the current test pins down. There should be six field entries.

For one record per line I expect three tr elements, one per row, and the first record's id entry with no suffix: fieldname id, datatype 整数, displaylabel id. No "<fieldname>id2</fieldname>" should appear, and there should be only two field entries. I also compare the rows part with sql_xmldata on the same query. I cut both strings at the first "<set>" and assert the two prefixes are equal. This ties the layout to the plain method's escaping and fcnull handling instead of restating both.

For three columns at two per line, the first tr carries 1, the escaped name, 1.5, then 2, pen, 2.25. The second tr carries 3, fcnull, 3 and then three empty td cells. The sql_xmldata test already shows that row 3's price comes out as "<td>3</td>". The suffixed price entry should read "<fieldname>price2</fieldname><datatype>实数</datatype><displaylabel>price2</displaylabel>", and there should be six field entries.

I leave the pages element out of the new assertions. The existing two-per-line case expects 3 pages for three rows, and the sql_xmldata case expects 1. From these lines I cannot tell what rule gives those numbers for other settings, so asserting a value would be guessing. Where the existing columns test ends is not pinned either, so I don't add EndsWith checks to the new columns cases. I use StartsWith up to "<set>" and Contains for field entries, as the existing test does.

All new cases only read the goods table that the static constructor rebuilds. They do not disturb the readimage test's update or each other. The new queries use the same "order by id" as the existing ones, so the row order in the expected strings is fixed. The missing-table test and the readimage test stay untouched. The only existing lines that change are the count, which keeps its value of 4, and the comment above it.

@@ -29,6 +29,12 @@
 		}
 	}
 
+	// Counts the field entries in an answer; a split yields one piece more than its matches.
+	static int FieldCount(string xml)
+	{
+		return xml.Split(new[] { "<field>" }, System.StringSplitOptions.None).Length - 1;
+	}
+
 	[Fact]
 	public void SqlXmldataAnswersRowsAndFieldTypes()
 	{
@@ -40,6 +46,8 @@
 		Assert.Contains("<fieldname>name</fieldname><datatype>字符</datatype>", xml);
 		Assert.Contains("<fieldname>price</fieldname><datatype>实数</datatype>", xml);
 		Assert.EndsWith("</fields></set></root>", xml);
+		// One field entry per column, and no more.
+		Assert.Equal(3, FieldCount(xml));
 	}
 
 	[Fact]
@@ -54,9 +62,46 @@
 		// displaylabel.
 		Assert.Contains("<fieldname>id2</fieldname><datatype>整数</datatype><displaylabel>id2</displaylabel>", xml);
 		Assert.Contains("<displaylabel>name2</displaylabel>", xml);
-		// Two columns times two records gives 4 field entries; a split yields one piece more than
-		// its matches.
-		Assert.Equal(4, xml.Split(new[] { "<field>" }, System.StringSplitOptions.None).Length - 1);
+		// Two columns times two records gives 4 field entries.
+		Assert.Equal(4, FieldCount(xml));
+	}
+
+	[Fact]
+	public void SqlColumnsXmldataFillsOneLineWithoutPadding()
+	{
+		string xml = new DataSet().sql_columnsXmldata("select id, name from goods order by id", 3);
+		// Three records per line take all three rows in a single tr, so no empty td cells pad it.
+		Assert.StartsWith("<root><tr><td>1</td><td>a&lt;b &amp; c&gt;d</td><td>2</td><td>pen</td><td>3</td><fcnull></fcnull></tr><set>", xml);
+		Assert.DoesNotContain("<td></td>", xml);
+		// The third record's copies get the suffix 3, the same way the second's get 2.
+		Assert.Contains("<fieldname>id3</fieldname><datatype>整数</datatype><displaylabel>id3</displaylabel>", xml);
+		Assert.Contains("<displaylabel>name3</displaylabel>", xml);
+		Assert.Equal(6, FieldCount(xml));
+	}
+
+	[Fact]
+	public void SqlColumnsXmldataWithOneRecordPerLineKeepsPlainNames()
+	{
+		string xml = new DataSet().sql_columnsXmldata("select id, name from goods order by id", 1);
+		// One record per line gives each row its own tr, and no record needs a suffix.
+		Assert.StartsWith("<root><tr><td>1</td><td>a&lt;b &amp; c&gt;d</td></tr><tr><td>2</td><td>pen</td></tr><tr><td>3</td><fcnull></fcnull></tr><set>", xml);
+		Assert.Contains("<fieldname>id</fieldname><datatype>整数</datatype><displaylabel>id</displaylabel>", xml);
+		Assert.DoesNotContain("<fieldname>id2</fieldname>", xml);
+		Assert.Equal(2, FieldCount(xml));
+		// The rows part then matches what sql_xmldata answers for the same query.
+		string plain = new DataSet().sql_xmldata("select id, name from goods order by id");
+		Assert.Equal(plain.Substring(0, plain.IndexOf("<set>")), xml.Substring(0, xml.IndexOf("<set>")));
+	}
+
+	[Fact]
+	public void SqlColumnsXmldataPadsEveryColumnOfTheMissingRecord()
+	{
+		string xml = new DataSet().sql_columnsXmldata("select id, name, price from goods order by id", 2);
+		// With three columns the missing second record of the last line leaves three empty td cells.
+		Assert.StartsWith("<root><tr><td>1</td><td>a&lt;b &amp; c&gt;d</td><td>1.5</td><td>2</td><td>pen</td><td>2.25</td></tr><tr><td>3</td><fcnull></fcnull><td>3</td><td></td><td></td><td></td></tr><set>", xml);
+		Assert.Contains("<fieldname>price2</fieldname><datatype>实数</datatype><displaylabel>price2</displaylabel>", xml);
+		// Three columns times two records gives 6 field entries.
+		Assert.Equal(6, FieldCount(xml));
 	}
 
 	[Fact]
